When a preview scaling change resizes the info window, it is only kept on screen against the primary monitor's work area. On a second monitor it can grow past the screen edge or spread onto the neighbouring display, and users have to drag it back. The window should stay within the work area of the monitor it was on before it grew. If it becomes larger than that work area, its top left corner should stay reachable instead of being pushed off screen. Windows on a single monitor that fit should behave as they do today, and ordinary resizes must still never move the window.

The size handler exists for one situation: the preview scaling changes, the window grows as a result, and part of it would end up off screen. It then shifts the window left or up until the right or bottom edge fits. Every comparison it makes uses SystemParameters.WorkArea, and that property only ever describes the primary monitor. So the adjustment is right on a single display and wrong or missing on any other.

Take a primary work area running from 0 to 1920 horizontally and a second monitor to its right running from 1920 to 3840. A window at Left 3400 that grows from width 400 to 600 should be pulled back, because its right edge lands at 4000. The present lines first ask whether Left is at most 1920. It is not, so nothing happens and 160 units of the window hang over the edge.

A second monitor on the left fails differently. Say it runs from -1920 to 0, with the window at Left -500 growing from 400 to 700. The outer check passes, but the right edge is at 200, well short of 1920, so again nothing moves and the window straddles both displays. With the work area of its own monitor, the right edge to respect is 0 and Left becomes -700, which is where a user would expect it.

This is worth solving because the window is a floating one that people are likely to park on a second display while they edit. Callers also pass their own owner window in several places, so nothing ties it to the primary monitor. The fix belongs here, in the handler that already decides when the window is pulled back, and no caller needs to know about it.

WPF has no property for the work area of an arbitrary monitor. The Windows Forms Screen class has one, but it needs an assembly reference I cannot take for granted in this project, and bringing in a second UI toolkit for one rectangle is heavy. SystemParameters does expose the virtual screen, but that is the bounding box of all displays and knows nothing of taskbars or of the seam between two monitors. Two user32 functions, MonitorFromRect and GetMonitorInfo, give exactly what is needed, so I declare those with System.Runtime.InteropServices.

The less obvious question is which monitor counts as the window's own. Asking for the monitor of the window after it has grown is tempting but wrong. With Left 1500 and a width going from 400 to 1200, only 420 units would lie on the primary display and 780 on the one to its right, so the system would name the second monitor. The present lines move that window to Left 720, and picking the wrong display would lose that behaviour.

I could remember the monitor when the scaling change arms the flag, since that happens before the resize. But the flag stays set until a size change arrives, and if the scaling change causes none, the user may drag the window to another display in the meantime. The remembered monitor would then be stale and the next resize would yank the window back. The event arguments offer something better: PreviousSize together with the current Left and Top describes the window just before it grew, without any state to keep. I pass that rectangle to the lookup.

This choice also improves a window that barely crosses the seam. At Left 1915 with width 600, almost all of it lies on the right-hand monitor, yet the present lines see 1915 as inside the primary area and pull the whole window over to the primary display. Judged by its previous bounds it belongs to the second monitor, its right edge is well inside 3840, and it stays where it is.

Units need care. Left, Top and the sizes are WPF units, while the user32 functions work in device pixels, and the two differ as soon as display scaling is above 100 percent. The lookup converts the bounds with TransformToDevice before the call and converts the resulting work area back with TransformFromDevice. The handler therefore compares like with like, and SystemParameters.WorkArea, which is also in WPF units, remains a valid substitute.

That substitute matters when the window has no presentation source yet, or when GetMonitorInfo fails. In both cases I return the primary work area, so the worst outcome is the adjustment made today. Throwing from a layout event over a cosmetic shift would be out of proportion. The nearest-monitor option on MonitorFromRect means that bounds lying off every display still resolve to some monitor, so no separate check for a missing handle is needed.

There is one more gap that becomes worse with several displays. Subtracting the width from the right edge gives a position left of the work area whenever the window is larger than the area itself. Assume a work area height of 1040, a window at Top 100 and a new height of 1100: the present lines set Top to -60, which hides the upper part of the window. Horizontally, on a right-hand monitor, the same arithmetic pushes the window onto the primary display. I bound both results with Math.Max against the left and top of the work area, so the example gives Top 0 and the overflow goes to the bottom.

What fits on a single monitor is unaffected. Left 1500 with a new width of 600 still gives 1320, because the work area looked up for the primary display matches the one used before. I keep the outer checks on Left and Top, so a window whose corner already lies beyond the right or bottom limit, for instance under a taskbar docked there, is still left alone. The early return for an unarmed flag also stays ahead of all of this, so an ordinary resize neither moves the window nor calls the lookup.

The interop declarations stay private and sit together in a region at the end of the class, next to the single method that uses them. The monitor info structure has to carry its own size before the call, since GetMonitorInfo rejects it otherwise, and both structures need sequential layout so that the fields line up with the native ones. The comments on the flag and at the top of the file should say which work area is meant, because the bare phrase would now mislead.

A check of this has to pin down the resulting positions rather than the native calls: 3400 growing to 600 wide ends at 3240 on the right-hand monitor, -500 growing to 700 ends at -700 on the left-hand one, and 1500 growing from 400 to 1200 ends at 720 on the primary. An oversized window should end with its corner at the corner of the work area. Since the positions depend on real displays, this is probably a manual check on a two-monitor machine, repeated once at a scaling other than 100 percent to cover the unit conversion.

@@ -5,9 +5,11 @@
  * to the static model. Bounds are restored from and saved to window settings under the key
  * "InfoPlayerWindow". When nothing was restored, the view is flagged as a first run and the model
  * gets an initial preview size limit. Closing shuts down view and model and clears all three
- * static fields, so the next call starts fresh.
+ * static fields, so the next call starts fresh. When a preview scaling change resizes the window,
+ * it is kept inside the work area of the monitor it was on before the resize.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -27,6 +29,10 @@
     {
         private static int _initPreviewMaxSize = 600;
         /// <summary>
+        /// MONITOR_DEFAULTTONEAREST: bounds outside every monitor resolve to the closest one.
+        /// </summary>
+        private const uint MonitorDefaultToNearest = 2;
+        /// <summary>
         /// Static state shared by every call; the view and model belong to whichever window is
         /// currently in _instance.
         /// </summary>
@@ -41,7 +47,7 @@
         private Size _newSize = Size.Empty;
         /// <summary>
         /// One-shot flag: set by a PreviewScaling change and cleared after the next size change has
-        /// pulled the window back into the work area.
+        /// pulled the window back into the work area of the monitor it is on.
         /// </summary>
         private bool _resizeAdjustPosition;
         #region Initialization and shutdown
@@ -205,21 +211,26 @@
                 return;
             
             _newSize = e.NewSize;
+            // The previous size decides which monitor the window belongs to; the new size may
+            // already reach further into a neighbouring monitor than into its own.
+            var workArea = GetMonitorWorkArea(new Rect(new Point(Left, Top), e.PreviousSize));
+
             // A window whose left edge lies in the work area but whose right edge would pass it is
             // shifted left; e.g. with a work area right edge of 1920, Left 1500 and new width 600,
-            // Left becomes 1320. A window already beyond the edge is left in place.
-            if (Left <= SystemParameters.WorkArea.Right)
-            {
-                if (Left + _newSize.Width > SystemParameters.WorkArea.Right)
+            // Left becomes 1320. A window already beyond the edge is left in place. A window larger
+            // than the work area is aligned to its left or top edge, so the corner stays reachable.
+            if (Left <= workArea.Right)
+            {
+                if (Left + _newSize.Width > workArea.Right)
                 {
-                    Left = SystemParameters.WorkArea.Right - _newSize.Width;
+                    Left = Math.Max(workArea.Left, workArea.Right - _newSize.Width);
                 }
             }
-            if (Top <= SystemParameters.WorkArea.Bottom)
-            {
-                if (Top + _newSize.Height > SystemParameters.WorkArea.Bottom)
+            if (Top <= workArea.Bottom)
+            {
+                if (Top + _newSize.Height > workArea.Bottom)
                 {
-                    Top = SystemParameters.WorkArea.Bottom - _newSize.Height;
+                    Top = Math.Max(workArea.Top, workArea.Bottom - _newSize.Height);
                 }
             }
 
@@ -274,5 +285,65 @@
             }
         }
         #endregion
+
+        #region Monitor work area
+
+        /// <summary>
+        /// Returns the work area, in WPF units, of the monitor that holds most of the given window
+        /// bounds. Falls back to the primary work area when the monitor cannot be determined.
+        /// </summary>
+        private Rect GetMonitorWorkArea(Rect bounds)
+        {
+            var source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+                return SystemParameters.WorkArea;
+
+            // The monitor functions work in device pixels, the window position does not.
+            bounds.Transform(source.CompositionTarget.TransformToDevice);
+            var nativeBounds = new NativeRect();
+            nativeBounds.Left = (int)Math.Round(bounds.Left);
+            nativeBounds.Top = (int)Math.Round(bounds.Top);
+            nativeBounds.Right = (int)Math.Round(bounds.Right);
+            nativeBounds.Bottom = (int)Math.Round(bounds.Bottom);
+
+            var info = new NativeMonitorInfo();
+            // GetMonitorInfo fails unless the structure states its own size.
+            info.StructSize = Marshal.SizeOf(typeof(NativeMonitorInfo));
+            if (!GetMonitorInfo(MonitorFromRect(ref nativeBounds, MonitorDefaultToNearest), ref info))
+                return SystemParameters.WorkArea;
+
+            var workArea = new Rect(
+                new Point(info.WorkArea.Left, info.WorkArea.Top),
+                new Point(info.WorkArea.Right, info.WorkArea.Bottom));
+            workArea.Transform(source.CompositionTarget.TransformFromDevice);
+            return workArea;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeMonitorInfo
+        {
+            public int StructSize;
+            public NativeRect MonitorArea;
+            public NativeRect WorkArea;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect(ref NativeRect bounds, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref NativeMonitorInfo info);
+
+        #endregion
     }
 }
